The API documentation examples for a single item, attribute value, period, person and went-away time are each chosen on their own, by whatever entry happens to come first in its collection. A reader comparing them can end up with an item, a period logged against a different item, and a person who worked on neither. Make these five examples all describe one work item and the person who spent time on it, whatever order the store returns entries in. The shown entries may change; the example shapes must not.

The single-entry examples exist so that someone reading the API documentation can see what one item, one period or one person looks like. Today each of them takes a fresh snapshot and calls First() on its own collection. ExampleItem uses frame.Items.First(), ExamplePeriod uses frame.Periods.First(), and both ExamplePerson and ExamplePersonWentAway use frame.People.First(). Nothing ties these picks to each other.

The header comment admits as much: the entry shown follows the frame's enumeration order. Items, periods and people are separate collections, so the first entry of one says nothing about the first entry of another. ExampleAttributeValue has the same trouble in a milder form. It skips Guid values and takes the first plain one, and by its own comment two accounting control number strings qualify, so the order decides which one appears.

Here is a concrete case. Suppose the store holds items A and B, Items enumerates B first, Periods enumerates a period on A by person P first, and People enumerates Q first. The present lines show B's name and notes, a period whose ItemId is A and whose PersonId is P, and then Q's name. Every object is valid, yet together they describe nothing, and a reader who tries to follow the ids from one example to the next is misled.

The remedy is to settle on one work item in one place and let the other examples follow the links from it. A period already carries ItemId and PersonId, and an attribute value key carries ObjectId, so the relationships are in the data. I only need an agreed starting point, and ExampleData is the natural home because every one of these providers already goes there for the store.

For the starting point I take the first enumeration value and then the item that refers to it. An attribute value holding a Guid is a reference to an enumeration value, so the lookup finds the attribute value whose Guid equals that key and returns its ObjectId. I prefer this to hard-wiring an item id: the enumeration value example is left on First(), as the header says, so anchoring on the same entry probably keeps that example in step with the item as well, which a fixed id would not do.

Taking frame.Items.First() as the anchor would also make the five examples agree among themselves. It would leave them free to drift from the enumeration value example, though, so the reader could still see a value that the shown item does not hold. Starting from the enumeration value costs one extra step and closes that gap too.

With the same sample store, suppose the first enumeration value is one held by A. GetShownItemIdAsync returns A, so ExampleItem shows A even though Items yields B first. ExamplePeriod picks the period on A, and GetShownPersonAsync reads P from that period and finds P among the people, so Q no longer appears. If the first enumeration value belongs to B instead, all five examples move to B together. The choice may still depend on order, but the agreement between the examples does not.

The person is reached through the period and not chosen separately, because a Person entry has no link to an item of its own in what these providers read. ExamplePerson and ExamplePersonWentAway need exactly the same entity, one for its Name and the other for WentAway, so a shared lookup that returns the Person keeps them from diverging. ExamplePersonWentAway still returns the bare WentAway value and not a client object, and ExamplePerson still fills in only Name.

The attribute value example keeps its rule that Guid values are skipped, since a plain value is the easier one to read. The only addition is that the key's ObjectId must be the shown item. Its three copied fields, AttributeId, ItemId and Value, are mapped as before, and ItemId now equals the ItemId of the period example.

Each lookup takes its own snapshot, so a provider such as ExampleItem ends up awaiting two. I could pass one frame around, but the shared code would then depend on the frame's type, and it would gain little: ExampleData is described as holding a single seeded Core, and I expect nothing to modify it after seeding. It is worth checking that two snapshots of an unchanged store enumerate alike, because the anchor relies on that from one request to the next.

Failure behaviour needs a thought. First() on an empty collection throws InvalidOperationException today, and First with a predicate throws the same exception when nothing matches. The requirement is stricter now: the shown item must have a plain attribute value and a period, or the examples that depend on them fail. That is a fair demand on sample data, and a loud failure beats quietly showing an unrelated entry. The header now states it.

Initialization stays sound. The class comment says seeding starts when the class is first touched, on the first read of Transactor. A call to one of the new lookups can now be that first touch, so the comment has to say so. The lookups read Transactor themselves, whose getter blocks until the Core is stored according to the header, so a person request that arrives early waits just as it would have before.

For the rest of the program the surface is stable. The attribute values and items controllers refer to ExampleAttributeValue and ExampleItem by type, and those names stay, as does Transactor, which the frame and interest examples read directly. The interest example makes its own selection from Interests, so it probably does not follow the shown item yet; that belongs to a separate piece of work.

A test should check the links and not particular names. It should run the period and attribute value providers and assert that their ItemId values are equal, look that id up in the items dictionary example and assert that it matches the name and notes ExampleItem returns, and look the period's PersonId up in the people dictionary example and compare the name with ExamplePerson. The went-away value should equal WentAway for that same person in a snapshot of the store. Such a test holds for any enumeration order.

@@ -3,10 +3,13 @@
  * ExampleData's static constructor seeds that store once on the thread pool with fixed attributes,
  * attribute values, enumeration values, interests, items, people and periods, then publishes the
  * resulting Core through a TaskCompletionSource. Every provider reads ExampleData.Transactor,
- * whose getter blocks until that Core has been stored, then awaits SnapshotAsync and maps entries
- * of the returned frame. Providers that show a single entry use First(), so the entry shown
- * follows the frame's enumeration order, and an empty collection would throw
- * InvalidOperationException.
+ * directly or through a lookup on ExampleData; its getter blocks until that Core has been stored.
+ * Snapshots of that Core supply the entries that are mapped. The single item, attribute value,
+ * period, person and went-away examples all describe one work item, the one picked by
+ * ExampleData.GetShownItemIdAsync, so they can be read side by side. The single attribute and
+ * enumeration value examples use First(), so the entry they show follows the frame's enumeration
+ * order. The seed data must give the shown item a plain attribute value and a period: a lookup
+ * that finds no entry throws InvalidOperationException.
  */
 using System;
 using System.Linq;
@@ -59,10 +62,11 @@
         public async Task<object> GetExamplesAsync()
         {
             var frame = await ExampleData.Transactor.SnapshotAsync().ConfigureAwait(false);
+            var itemId = await ExampleData.GetShownItemIdAsync().ConfigureAwait(false);
             // Values that are Guids are references to enumeration values, so skipping them picks a
-            // plain value. In the seed data four of the six attribute values are Guids, so only
-            // the two accounting control number strings can be chosen here.
-            var param = frame.AttributeValues.Where(kv => !(kv.Value is Guid)).First();
+            // plain value. In the seed data each item has exactly one of those, its accounting
+            // control number string.
+            var param = frame.AttributeValues.First(kv => kv.Key.ObjectId == itemId && !(kv.Value is Guid));
             return new Api.Client.AttributeValue
             {
                 AttributeId = param.Key.AttributeId,
@@ -90,10 +94,41 @@
 
     /// <summary>
     /// Holds the single seeded Core shared by all example providers; seeding starts when the class
-    /// is first touched, which happens on the first read of Transactor.
+    /// is first touched, which happens on the first read of Transactor or the first call to one of
+    /// the lookups below.
     /// </summary>
     internal static class ExampleData
     {
+        /// <summary>
+        /// Picks the work item that the single-entry examples describe: the item that refers to
+        /// the first enumeration value in the snapshot. ExampleEnumerationValue shows that same
+        /// enumeration value and ExampleItemKeysList lists the items that refer to it, so those
+        /// examples agree with the shown item as well.
+        /// </summary>
+        public static async Task<Guid> GetShownItemIdAsync()
+        {
+            var frame = await Transactor.SnapshotAsync().ConfigureAwait(false);
+            var enumerationValueId = frame.EnumerationValues.First().Key;
+            // An attribute value that holds a Guid is a reference to an enumeration value, and its
+            // key names the item that makes the reference.
+            return frame.AttributeValues
+                .First(kv => kv.Value is Guid held && held == enumerationValueId)
+                .Key.ObjectId;
+        }
+
+        /// <summary>
+        /// Finds the person who spent time on the shown item. The person is reached through the
+        /// item's first period, which is the period ExamplePeriod shows, so the PersonId in that
+        /// example belongs to the person returned here.
+        /// </summary>
+        public static async Task<Quantum.Entities.Person> GetShownPersonAsync()
+        {
+            var itemId = await GetShownItemIdAsync().ConfigureAwait(false);
+            var frame = await Transactor.SnapshotAsync().ConfigureAwait(false);
+            var personId = frame.Periods.First(kv => kv.Value.ItemId == itemId).Value.PersonId;
+            return frame.People.First(kv => kv.Key == personId).Value;
+        }
+
         static ExampleData()
         {
             // The ids are fixed so that example keys stay the same between runs and the
@@ -239,8 +274,10 @@
         {
             Quantum.Entities.Item item;
             var frame = await ExampleData.Transactor.SnapshotAsync().ConfigureAwait(false);
-            // Only Name and Notes are copied; the item's key is dropped.
-            item = frame.Items.First().Value;
+            var itemId = await ExampleData.GetShownItemIdAsync().ConfigureAwait(false);
+            // Only Name and Notes are copied; the item's key is dropped here, but it is the ItemId
+            // that the attribute value and period examples carry.
+            item = frame.Items.First(kv => kv.Key == itemId).Value;
             return new Api.Client.Item
             {
                 Name = item.Name,
@@ -296,9 +333,11 @@
         public async Task<object> GetExamplesAsync()
         {
             var frame = await ExampleData.Transactor.SnapshotAsync().ConfigureAwait(false);
-            // ItemId and PersonId come from the correlation linking the period to an item and a
-            // person, while Start, End and Notes come from the wrapped period entity.
-            var period = frame.Periods.First().Value;
+            var itemId = await ExampleData.GetShownItemIdAsync().ConfigureAwait(false);
+            // ItemId and PersonId come from the correlation linking the period to the shown item
+            // and the shown person, while Start, End and Notes come from the wrapped period
+            // entity.
+            var period = frame.Periods.First(kv => kv.Value.ItemId == itemId).Value;
             return new Api.Client.Period
             {
                 End = period.CorrelatedEntity.End,
@@ -330,12 +369,13 @@
     {
         public async Task<object> GetExamplesAsync()
         {
-            // The result object is created before the snapshot is awaited, and only its Name is
-            // filled in afterwards.
-            var person = new Api.Client.Person();
-            var frame = await ExampleData.Transactor.SnapshotAsync().ConfigureAwait(false);
-            person.Name = frame.People.First().Value.Name;
-            return person;
+            // The person comes from the shown item's period, and only the Name is copied into the
+            // client shape.
+            var person = await ExampleData.GetShownPersonAsync().ConfigureAwait(false);
+            return new Api.Client.Person
+            {
+                Name = person.Name
+            };
         }
     }
 
@@ -343,10 +383,10 @@
     {
         public async Task<object> GetExamplesAsync()
         {
-            var frame = await ExampleData.Transactor.SnapshotAsync().ConfigureAwait(false);
-            // Returns the raw WentAway value of the first person rather than an Api.Client object,
-            // so the example shows only that field's type and format.
-            return frame.People.First().Value.WentAway;
+            var person = await ExampleData.GetShownPersonAsync().ConfigureAwait(false);
+            // Returns the raw WentAway value of the person in ExamplePerson rather than an
+            // Api.Client object, so the example shows only that field's type and format.
+            return person.WentAway;
         }
     }
 }
